Sorting a list by a numeric column gives the wrong order: cells that are not dates are compared as text, so "10" comes before "9". Columns that mix dates with other content have no consistent order, because the rule depends on which two rows meet. Rows with equal cells and equal Tags never compare as equal.

Numbers should sort by value in the current culture, including short decimals that could pass for dates. Mixed columns should sort blank cells first, then numbers, dates and other text, reversed when descending. Fully tied rows should compare equal. Date-only and text-only columns keep their order.

The comparison today knows two ways to read a cell. It tries to parse both cells as dates, first with the culture's general formats and then with the application's custom format. If both succeed it compares dates; in every other case it hands both strings to the case-insensitive comparer. There is no numeric path at all, and the comment above the text comparison admits the consequence: "10" sorts before "9".

With "9" as x and "10" as y under an ascending sort, neither string is a date, so the strings are compared character by character, "9" is greater than "1", and the result is positive: 9 lands after 10. For a column of quantities or prices that is simply wrong, and it is the first thing a user clicking such a header sees.

There is a second fault in the same lines, and it matters once I add another kind of comparison. The rule is picked per pair, not per cell. Take "2/1/2008", "10/1/2008" and "15 lots" in a US English culture. The two dates compare as dates, so "2/1/2008" comes before "10/1/2008". But "10/1/2008" against "15 lots" is a text comparison and comes first, and "15 lots" against "2/1/2008" is also text and comes first. That is a circle, so the final order depends on which pairs the sort happens to examine.

If I only add "when both are numbers, compare as numbers" on top of the present structure, I spread that circle to numeric columns: "9" before "10" by value, "10" before "1x" by text, and "1x" before "9" by text. So I want each cell classified on its own first. Two cells of different kinds are then ordered by kind alone, and only cells of the same kind are compared by content. That gives one order however the rows are paired.

For the order of kinds I choose empty, number, date, text. It stays close to what a text comparison tends to produce anyway, since an empty string sorts before everything and digits usually sort before letters. I declare the enum members in that order, so comparing the enum values is the whole rule. A cell holding only white space counts as empty, because on screen it looks the same as a blank one.

The order of parsing needs care. The general date parse is lenient enough to accept a short decimal such as "1.5" as a month and a day in some cultures, so prices can be taken for dates. Numbers therefore have to be tried before dates. I use decimal with NumberStyles.Number and the current culture, which covers signs, decimal points and thousands separators without the rounding of binary floating point.

Trying numbers first opens the opposite trap. In a German culture the full stop is the thousands separator, and the number parser does not insist on groups of the right length. "01.02.2008" would go through as 1022008, and a date column that sorts correctly today would end up ordered by day of the month. Dropping thousands separators altogether avoids that, but then "1,250" is either text or a strange date, and large amounts sort badly.

So I accept a grouped number only when the digits after the last group separator match the culture's first group size. For "01.02.2008" the last run is four digits against an expected three, so it is not a number and goes on to the date parse as it does now. For "1,250.50" in US English the run after the comma is "250", which matches, and the cell is the number 1250.50. Looking only at the last group also suits cultures whose higher groups have a different length. A culture with an empty group separator needs its own exit, because searching for an empty string would report a match.

Date parsing itself keeps its sequence: the culture's general formats, then the format from Formatting.GetDateTimeCustomFormat. Two cells that both end up as dates compare exactly as before. I expect that custom format to contain separators of some kind; if it is digits only, its cells now count as numbers, which is still to be checked against that helper.

The tie-break has a flaw of its own. When cells match, the present code returns 1 if xTag is larger and -1 otherwise, so two rows with the same Tag give -1 whichever way round they are passed, and a row compared with itself also gives -1. A null Tag converts to 0, so rows without Tags all fall into this case. Using xTag.CompareTo(yTag) keeps the larger Tag after the smaller one and returns 0 for a true tie, which is what the comparer contract expects. One tie-break after the content comparison also replaces the two copies that exist now.

With the new lines, "9" against "10" gives two Number cells and a negative result, so 9 comes first ascending and last descending. In the mixed date example both dates rank before "15 lots", and "2/1/2008" comes before "10/1/2008", so the circle is gone. The descending branch still negates the result, which means it reverses the kinds too and puts blank cells at the end. I state that on the Order property, because someone may expect blanks to stay on top.

I considered letting the caller declare a type for each column. It would be more explicit, but every list using the sorter would need to supply that information, and whoever forgets it keeps the wrong order. Recognising the content keeps the public members as they are. The cost is an additional numeric parse on each comparison, on top of the date parsing that already happens there; I accept that for lists of the size a person scrolls through.

What does not change matters as well. The cell text is still read from SubItems with the same column index, the Tags are still converted first, and a sort order of None still returns 0. Two text cells still go through the case-insensitive comparer. An oversized digit string that does not fit a decimal is not treated as a number, and ends up as text unless a date format accepts it.

Tests should set the thread culture explicitly. Under US English they should pin "9" before "10", "1.5" before "1.25" only in descending order, "1,250" after "999", and the three-cell date example in every pairing. Under German they should pin "01.02.2008" after "15.01.2008", so that dates are never read as grouped numbers. One more case should check that matching cells with equal Tags return 0 both ways round, and that a larger Tag still sorts after a smaller one.

@@ -12,9 +12,25 @@
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// It orders list view items by the number, date or text shown in one column.
 	/// </summary>
 	internal sealed class ListViewColumnSorter : IComparer
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The kinds of cell content, declared in the order in which they sort.
+		/// </summary>
+		private enum CellKind
+		{
+			Empty,
+			Number,
+			Date,
+			Text
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,7 +63,7 @@
 		private SortOrder _orderOfSort;
 
 		/// <summary>
-		/// Case insensitive comparer object.
+		/// Case insensitive comparer object, used when both cells are text.
 		/// </summary>
 		private readonly CaseInsensitiveComparer _objectCompare;
 
@@ -74,6 +90,7 @@
 
 		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
+		/// 'Descending' reverses the whole order, so empty cells come last.
 		/// </summary>
 		public SortOrder Order
 		{
@@ -93,7 +110,8 @@
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface.
-		/// It compares the two objects passed using a case insensitive comparison.
+		/// It compares the cells of the two items passed: empty cells come first, then numbers
+		/// by value, dates by time and other text by a case insensitive comparison.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -102,6 +120,7 @@
 		public int Compare(object x, object y)
 		{
 			int compareResult;
+			decimal numberX, numberY;
 			DateTime dateX, dateY;
 
 			ListViewItem listviewX = (ListViewItem) x;
@@ -112,54 +131,27 @@
 			int xTag = Convert.ToInt32(listviewX.Tag);
 			int yTag = Convert.ToInt32(listviewY.Tag);
 
-			// Parsing tries the current culture's general formats first, then the application's
-			// custom date-time format.
-			bool isDateX = DateTime.TryParse(listviewX.SubItems[_columnToSort].Text,
-			                                 Thread.CurrentThread.CurrentCulture,
-			                                 DateTimeStyles.None, out dateX);
-			if (!isDateX)
-			    isDateX = DateTime.TryParseExact(listviewX.SubItems[_columnToSort].Text,
-			                                     Formatting.GetDateTimeCustomFormat(Thread.CurrentThread.CurrentCulture),
-			                                     Thread.CurrentThread.CurrentCulture,
-			                                     DateTimeStyles.None, out dateX);
-
-			bool isDateY = DateTime.TryParse(listviewY.SubItems[_columnToSort].Text,
-			                                 Thread.CurrentThread.CurrentCulture,
-			                                 DateTimeStyles.None, out dateY);
-			if (!isDateY)
-			    isDateY = DateTime.TryParseExact(listviewY.SubItems[_columnToSort].Text,
-			                                     Formatting.GetDateTimeCustomFormat(Thread.CurrentThread.CurrentCulture),
-			                                     Thread.CurrentThread.CurrentCulture,
-			                                     DateTimeStyles.None, out dateY);
-
-			// Cells are compared as dates only when both parse. If either fails, both are compared
-			// as text.
-			if (isDateX && isDateY)
-			{
-				// Equal dates fall back to the Tag order, with the larger Tag sorting after.
-				if (dateX > dateY)
-					compareResult = 1;
-				else if (dateX < dateY)
-					compareResult = -1;
-				else
-					if (xTag > yTag)
-						compareResult = 1;
-					else
-						compareResult = -1;
-			}
+			string textX = listviewX.SubItems[_columnToSort].Text;
+			string textY = listviewY.SubItems[_columnToSort].Text;
+			CellKind kindX = ParseCell(textX, out numberX, out dateX);
+			CellKind kindY = ParseCell(textY, out numberY, out dateY);
+
+			// Cells of different kinds are ordered by kind alone, so a mixed column has one order
+			// however its rows are paired.
+			if (kindX != kindY)
+				compareResult = kindX < kindY ? -1 : 1;
+			else if (kindX == CellKind.Number)
+				compareResult = numberX.CompareTo(numberY);
+			else if (kindX == CellKind.Date)
+				compareResult = dateX.CompareTo(dateY);
+			else if (kindX == CellKind.Text)
+				compareResult = _objectCompare.Compare(textX, textY);
 			else
-			{
-				// Text compare is case-insensitive and character-wise, so "10" sorts before "9".
-				compareResult = _objectCompare.Compare(listviewX.SubItems[_columnToSort].Text,
-				                                       listviewY.SubItems[_columnToSort].Text);
-				if (compareResult == 0)
-				{
-					if (xTag > yTag)
-						compareResult = 1;
-					else
-						compareResult = -1;
-				}
-			}
+				compareResult = 0;
+
+			// Equal cells fall back to the Tag order, with the larger Tag sorting after.
+			if (compareResult == 0)
+				compareResult = xTag.CompareTo(yTag);
 			
 			// With SortOrder.None every pair compares equal, so the sort imposes no order.
 			if (_orderOfSort == SortOrder.Ascending)
@@ -174,5 +166,54 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines what a cell holds in the current culture and reads its value.
+		/// </summary>
+		private static CellKind ParseCell(string text, out decimal number, out DateTime date)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			number = 0;
+			date = DateTime.MinValue;
+
+			if (text.Trim().Length == 0)
+				return CellKind.Empty;
+
+			// Numbers go first, because the date parser can take a short decimal for a date.
+			if (decimal.TryParse(text, NumberStyles.Number, culture, out number)
+			    && HasRegularGrouping(text, culture.NumberFormat))
+				return CellKind.Number;
+
+			// Dates try the culture's general formats first, then the application's custom format.
+			if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date)
+			    || DateTime.TryParseExact(text, Formatting.GetDateTimeCustomFormat(culture),
+			                              culture, DateTimeStyles.None, out date))
+				return CellKind.Date;
+
+			return CellKind.Text;
+		}
+
+		/// <summary>
+		/// Checks the length of the last digit group. The number parser ignores it, and would
+		/// read "01.02.2008" as a number where '.' separates thousands.
+		/// </summary>
+		private static bool HasRegularGrouping(string text, NumberFormatInfo format)
+		{
+			string separator = format.NumberGroupSeparator;
+			int start = text.LastIndexOf(separator, StringComparison.Ordinal);
+			if (separator.Length == 0 || start < 0)
+				return true;
+
+			int end = start + separator.Length;
+			int digits = 0;
+			while (end + digits < text.Length && char.IsDigit(text[end + digits]))
+				digits++;
+
+			return format.NumberGroupSizes.Length > 0 && digits == format.NumberGroupSizes[0];
+		}
+
+		#endregion
 	}
 }
